When a call to a speed-dial contact stops while it is still ringing, the button on the cloud hub display goes back to its ordinary idle look. Someone who was away from the turret cannot tell that the contact tried to reach them. An idle button should show that its last call ended unanswered, with a short "Missed" text on the right and a dark red border. That should last until another call shows on the button or the button points at a different contact. Declined calls count as unanswered too. Calls that were picked up, and buttons on an unregistered hub, should look as they do now.

Once there is no live call state, the idle branch of ToCloudHubPacket always produces the same thing: a Grey05 background, a Metallic_Silver border and the default C2C device. Nothing there depends on how the previous call finished. A contact who rang out and a contact whose call was answered and hung up leave identical buttons behind, and that is the gap I want to close.

The information does pass through this class. Sync copies the call model's CallState into ConnectionState, and a null call model has its call state cleared. So at the moment of the change, the old ConnectionState still says Ringing and the new value says the call is over. Today that old value is simply overwritten. I only need to look at it before it goes.

I therefore take a local wasRinging just ahead of the clearing of the state for a vanished call, and evaluate it once both possible state updates are done. Reading it later would be wrong, because a call that disappears would already read as NotInCall. Evaluating it between the two updates would miss a call model that stays in place and moves from Ringing to Ended.

Those two routes both matter. A call can vanish straight from Ringing, or it can report Ended first and vanish on a later Sync. The rule I settle on treats NotInCall and Ended alike as over. If the call is over and the state before this Sync was Ringing, the mark is set. If the call is over and the state was something else, the existing mark is kept. Any other state clears it. Keeping the mark is what carries it across the second step, from Ended to NotInCall, where wasRinging is false.

Take a call that goes Ringing, Ended, gone, for a contact that does not change. Under the present lines the final packet has the Metallic_Silver border and whatever right text was cached. Under the new lines the Sync that sees Ended sets IsMissedCall, the Sync that sees no call leaves it set, and the idle branch then gives a Dark_Red border and "Missed" on the right. The background stays Grey05, since this is still an idle button and should not compete with one that has a call on it.

Now take Ringing, Conference, Ended, gone. At Conference the call is not over, so the mark is false. At Ended the previous state is Conference, so wasRinging is false and the kept value is false as well. The idle packet comes out exactly as it does now, with the silver border and the untouched rightText.

The mark also has to go away. Another call clears it by itself, because a state such as Ringing or Dialing is not an over state; if that new call also rings out, the mark simply returns. The other case is a button that is given a new contact, where a leftover "Missed" would blame the wrong person. I considered keying this on ButtonLabel, which Sync already compares, but a label could plausibly change with the call itself and wipe the mark just as it is set. Underlying.Contact says directly whom the button is for, so I remember that and compare with object.Equals. If contacts get rebuilt without value equality, the worst result is a mark that disappears early, which I accept.

I thought about deriving all this inside ToCloudHubPacket, which already reads the live call state. It cannot work there, because by the time the idle branch runs the live model holds nothing about the past. The decision belongs in Sync, with the packet only reading a cached result. I expose that result as IsMissedCall with a private setter, beside IsHoldRecall, since only Sync has the history needed to set it correctly.

The display side stays small. The text is six characters, and the border reuses Dark_Red, a color the ringing state already has. I do not blink the button, because an unanswered call is something to notice on return, not an alarm. The unregistered check comes before the idle branch, so a hub that is not registered keeps its cleared right text and shows no mark; the mark is still cached and appears once the hub is registered again.

A few limits follow from working on observed states. A call that is answered and finished entirely between two Sync calls looks like one that rang out, and will be marked. A call that someone picks up on another device may look the same if the model just drops it while ringing, and that probably deserves a check against how the call models behave. If one ringing call is replaced directly by a different live call, the newer call wins and nothing is marked. I would not add timers or extra call details to refine these cases.

The return value of Sync has to stay honest, since it reports whether anything changed. The helper returns true only when the mark flips, and Sync sets changed from that. This matters most for a contact change on an idle button: the label and the number could in principle be equal for both contacts, and the cleared mark would still need to be reported. On the very first Sync the remembered contact is null, so an actual contact counts as different and the mark starts out false.

Tests should pin down both routes to a marked button, directly from Ringing to no call and through Ended, and check the border and right text of the idle packet. They should also pin that an answered call leaves the idle packet unchanged, that a following dialed call clears the mark for good, that a new contact clears it and makes Sync return true, and that an unregistered hub shows no "Missed" text even while IsMissedCall is true.

@@ -3,7 +3,9 @@
  * for the cloud hub display. Sync compares the underlying view model and its call model against
  * the cached fields, copies over whatever differs and reports whether anything changed.
  * ToCloudHubPacket then builds the packet from those cached fields, choosing colors, blinking,
- * icons and the small info texts from the registration state and the call state. The packet
+ * icons and the small info texts from the registration state and the call state. Sync also
+ * remembers whether the last call ended while it was still ringing, and an idle button shows
+ * that as a missed call. The packet
  * reflects what the last Sync call cached, except for the null-call check and the hold-recall
  * flag, which are read straight from the underlying call model.
  */
@@ -42,6 +44,18 @@
         /// </summary>
         private ICallModel? _callModel;
 
+        /// <summary>
+        /// Shown in the right info area of an idle button whose last call went unanswered; it has
+        /// to fit the 10 bytes of that area.
+        /// </summary>
+        private const string MissedCallText = "Missed";
+
+        /// <summary>
+        /// Contact seen by the last Sync, used to drop the missed call mark when the button is
+        /// pointed at somebody else.
+        /// </summary>
+        private object? _contact;
+
         public PbxSpeedDialCloudHubButtonCache(IPbxSpeedDialViewModel underlying)
             : base(underlying)
         {
@@ -52,6 +66,12 @@
         /// hold recall from the underlying call model instead of this property.
         /// </summary>
         public bool IsHoldRecall { get; set; } = false;
+
+        /// <summary>
+        /// True when the last call on this button ended while it was still ringing, declined calls
+        /// included. Sync clears it when another call shows up or the contact changes.
+        /// </summary>
+        public bool IsMissedCall { get; private set; } = false;
 
         public override object? ToCloudHubPacket(ICloudHubService? cloudHubService, int buttonPageIndex)
         {
@@ -133,9 +153,19 @@
             else if (state is null)
             {
                 // No live call state gives a neutral grey button that shows the default C2C
-                // device.
+                // device. A missed call adds a dark red border and a text on the right, without
+                // blinking.
                 backgroundColor = Colors[Color.Grey05];
-                borderColor = Colors[Color.Metallic_Silver];
+                if (this.IsMissedCall)
+                {
+                    borderColor = Colors[Color.Dark_Red];
+                    rightText = MissedCallText;
+                }
+                else
+                {
+                    borderColor = Colors[Color.Metallic_Silver];
+                }
+
                 audioDeviceString = cloudHubService.Storage.DefaultDeviceLookUp[CallType.C2C].ToShortString();
             }
             else if (this.ConnectionState.Equals(CallUiStates.NotInCall))
@@ -322,6 +352,10 @@
                 changed = true;
             }
 
+            // Taken before the updates below overwrite the cached state, so that a call ending
+            // while it still rings can be recognised afterwards.
+            var wasRinging = this.ConnectionState == CallUiStates.Ringing;
+
             // Null callmodel needs to have its callstate cleared. Callmodel represents a call.
             // No callmodel == no call == no call state.
             if (this._callModel is null && changed)
@@ -336,6 +370,12 @@
             {
                 // Call state changes on the same call model instance are copied here.
                 this.ConnectionState = this._callModel.CallState;
+                changed = true;
+            }
+
+            // ConnectionState is final for this Sync from here on
+            if (this.SyncMissedCall(wasRinging))
+            {
                 changed = true;
             }
 
@@ -443,5 +483,32 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Updates IsMissedCall from the freshly synced ConnectionState and returns true when it
+        /// flipped.
+        /// </summary>
+        /// <param name="wasRinging">Whether the cached state was Ringing before this Sync.</param>
+        private bool SyncMissedCall(bool wasRinging)
+        {
+            var isSameContact = object.Equals(this._contact, this.Underlying.Contact);
+            this._contact = this.Underlying.Contact;
+
+            // A call may report Ended before it goes away, or vanish directly
+            var isCallOver = this.ConnectionState == CallUiStates.Ended
+                || this.ConnectionState == CallUiStates.NotInCall;
+
+            // Once set, the mark is kept while the button stays without an active call, which
+            // also carries it from Ended to NotInCall.
+            var isMissed = isCallOver && isSameContact && (wasRinging || this.IsMissedCall);
+
+            if (this.IsMissedCall == isMissed)
+            {
+                return false;
+            }
+
+            this.IsMissedCall = isMissed;
+            return true;
+        }
     }
 }
